The generated outline does not put types into their namespaces. Each namespace and parent prefix gets an empty "namespace X { }" block at the top of the file, and every type skeleton is then written after all of those blocks, outside any namespace, though it is indented as if it were inside one. Two types with the same simple name in different namespaces therefore clash in the output, and the file does not reflect where anything lives. Each type should appear inside the block of its own namespace, and the dump test output should follow the same layout.

Today Dump writes the banner and then makes two separate passes. DumpNamespace collects every dotted prefix of every namespace returned by Query.Namespaces, sorts them, and writes an empty block for each one in the form "namespace X\r\n{\r\n}\r\n". DumpTypes then walks Query.Types ordered by Namespace and hands each type to DumpType. Nothing connects the second pass to the first, so every skeleton lands after the last closing brace, at file scope.

The file already shows what it meant to do. Every Dump method sets the Writer's NestedLevel to 1 before writing a type, and DumpEnum starts its members at level 2. One level of indentation on a top-level type only makes sense if the type sits inside a namespace block. The layout is half built: the blocks exist and the indentation exists, but the types never go into the blocks. For an assembly with Lib.Core.Widget, Lib.Util.Helper2 and a global type Startup, the current output is three empty blocks, Lib, Lib.Core and Lib.Util, followed by Startup, Widget and Helper2 at file scope, with Startup first because a null namespace sorts first. If Lib.Core and Lib.Util each declared a Widget, the outline would contain two top-level classes named Widget.

I want one pass that knows which types belong to which namespace. It will build a dictionary from namespace name to the list of types declared directly in it. It will walk the sorted keys and, for each one, write the opening "namespace X" and "{", dump that namespace's types, and write the closing "}". For the example, the new output is Startup at file scope, then an empty Lib block, a Lib.Core block holding Widget, and a Lib.Util block holding Helper2. Because the level-1 indentation is already there, each skeleton now sits correctly inside its block without any change to WriteType, DumpEnum or the Writer.

I will keep the prefix blocks. A namespace that only serves as a parent, such as Lib above, still appears as an empty block, as it does today. A prefix that also holds types gets exactly one block, with its types inside, not an empty block plus a filled one. The prefix expansion that DumpNamespace does inline moves into a small private AddNamespace helper that stores an empty List<Type> for each new prefix. DumpNamespace and the new pass then build the same set of names. DumpNamespace keeps its public signature and its exact output, because other code may call it. Only its dictionary changes from object values to type lists, and its comment now says that Dump no longer uses it.

The new pass is a new public method, DumpTypesByNamespace, taking the same arguments as DumpTypes. I considered changing DumpTypes itself, but it is public and documented as a flat, namespace-sorted dump, and a caller may depend on that. So DumpTypes stays as it is, and its comment gains a note that Dump now uses the grouped method. Dump itself shrinks to a single call in place of the DumpNamespace and DumpTypes sequence.

For the set of names I take the union of Query.Namespaces, as before, and the namespace of every type that Query.Types returns. Using only Query.Types would drop blocks that appear today whenever the two queries differ. Using only Query.Namespaces risks looking up a namespace that has no key when a dumped type's namespace is not among the collected ones. So each type's own namespace goes through AddNamespace before the type is added to its list. Within a namespace, types keep the order Query.Types gives them. The old code used a stable OrderBy on Namespace, so the order inside one namespace is unchanged.

Types whose Namespace is null go into a separate list and are written before the first block, outside any namespace. That matches where a null key sorted in the old orderby. They are never passed to AddNamespace, so the Split in that helper does not see null, either from this path or from Query.Namespaces, which the existing comment says already drops them.

Progress reporting keeps its documented count. Dump used to call progress, then DumpNamespace, then progress again, and then DumpTypes called it once per type, giving n + 2 calls. The new method calls progress once before it gathers the namespaces, once after, and once after each type, global types included, so the total is still n + 2. I am keeping the calls unguarded, as they were, so a null progress still fails inside Dump's try and produces the same warning box as before.

The writes to sw for the opening and closing lines go straight to the StreamWriter. Each DumpType call that writes a type wraps the same StreamWriter in its own Writer and disposes it before returning. The nested-type code in WriteType flushes a StreamWriter before reading the MemoryStream length, which suggests that the Writer writes through the StreamWriter it is given. If so, the brace lines and the skeletons interleave in the right order. This still has to be checked against the Writer class. Nested types are unaffected, because they go through their own in-memory StreamWriter inside WriteType and never reach the namespace code.

Opening and closing a block becomes two tiny private helpers, OpenNamespace and CloseNamespace. The text they produce together for an empty block is exactly "namespace X\r\n{\r\n}\r\n", the same as DumpNamespace's format string, so empty prefix blocks look identical in both paths.

DumpTest should show the same layout, since its purpose is to exercise the dump format. It currently writes the LinkedListNode<string> skeleton at file scope. It will now take the type's Namespace, System.Collections.Generic, and wrap the skeleton in a single block for that namespace. I will not add the System and System.Collections prefix blocks there, because the test dumps one type and not an assembly. DumpTest still does not call progress. Its comment and the file header need rewording because both describe the old layout: the header says blocks come first and skeletons after, and it says Dump calls DumpNamespace and DumpTypes.

The error path does not change. Query.Types can still throw ReflectionTypeLoadException, now from inside DumpTypesByNamespace, and Dump's catch reports the same loader messages. The finally still closes the file. If the exception comes after some blocks are written, the partial output on disk may now end inside an open namespace block. That partial file was never valid output anyway.

A test should pin down several things. It should check that an assembly with Lib.Core.Widget and a global Startup produces Startup before "namespace Lib", an empty Lib block, and Widget between "namespace Lib.Core" and its closing brace. It should check that a namespace holding types appears exactly once. It should check that progress still fires n + 2 times. Finally, DumpNamespace called on its own should still produce byte-for-byte the empty blocks it produces today, and DumpTest's file should contain "namespace System.Collections.Generic" around the LinkedListNode skeleton.

@@ -1,12 +1,14 @@
 /*
  * Loads a .NET assembly from disk and writes a C# outline of its public types to a .cs file: a
- * banner, an empty namespace block for each namespace prefix, then one skeleton per type. Dump
- * drives the run by writing the banner, then calling DumpNamespace and then DumpTypes, which hands
- * each type to DumpType to pick enum, class, interface or struct output. Class, interface and
+ * banner, any types without a namespace, then one namespace block for each namespace prefix in
+ * sorted order, with the skeleton of every type placed inside the block of its own namespace and
+ * prefixes that declare no types left as empty blocks. Dump drives the run by writing the banner
+ * and calling DumpTypesByNamespace, which hands each type to DumpType to pick enum, class,
+ * interface or struct output. Class, interface and
  * struct go through WriteType, which asks Query for each member group and writes them with
  * WriteMethod, WriteEvent, WriteProperty and WriteField, recursing through DumpType for nested
  * types. Indentation lives in the Writer's NestedLevel, which each Dump method sets to 1 before
- * writing and back to 0 after.
+ * writing and back to 0 after, so every type sits one level inside its namespace block.
  */
 using System;
 using System.Collections.Generic;
@@ -356,24 +358,18 @@
         }
         /// <summary>
         /// Writes one empty "namespace X { }" block for every distinct prefix of every namespace
-        /// found, e.g. types in A.B.C and A.D give blocks A, A.B, A.B.C and A.D. The dictionary
-        /// serves only as a set of names, and Query.Namespaces already drops types without a
-        /// namespace, so Split never sees null.
+        /// found, e.g. types in A.B.C and A.D give blocks A, A.B, A.B.C and A.D. Only the keys of
+        /// the dictionary are used here, and Query.Namespaces already drops types without a
+        /// namespace, so AddNamespace never sees null. Dump no longer calls this;
+        /// DumpTypesByNamespace writes the same blocks with the types inside them.
         /// </summary>
         public void DumpNamespace(StreamWriter sw)
         {
             string szNamespaceText = "";
-            Dictionary<string, object> seen = new Dictionary<string, object>();
+            Dictionary<string, List<Type>> seen = new Dictionary<string, List<Type>>();
             foreach (Type item in Query.Namespaces(assembly))
             {
-                string name = "";
-                foreach (string segment in item.Namespace.Split('.'))
-                {
-                    if (name.Length > 0) name += ".";
-                    name += segment;
-                    if (!seen.ContainsKey(name))
-                        seen.Add(name, null);
-                }
+                AddNamespace(seen, item.Namespace);
             }
             // Keys are sorted with the default string comparer, so a parent namespace always comes
             // right before its children.
@@ -382,6 +378,34 @@
                 szNamespaceText += string.Format("namespace {0}\r\n{{\r\n}}\r\n", item);
             }
             sw.Write(szNamespaceText);
+        }
+        /// <summary>
+        /// Adds ns and each of its dotted prefixes to seen with an empty type list, e.g. "A.B.C"
+        /// adds "A", "A.B" and "A.B.C"; names already present keep the list they have. ns must
+        /// not be null.
+        /// </summary>
+        private static void AddNamespace(Dictionary<string, List<Type>> seen, string ns)
+        {
+            string name = "";
+            foreach (string segment in ns.Split('.'))
+            {
+                if (name.Length > 0) name += ".";
+                name += segment;
+                if (!seen.ContainsKey(name))
+                    seen.Add(name, new List<Type>());
+            }
+        }
+        /// <summary>
+        /// OpenNamespace writes "namespace X" and "{", CloseNamespace writes "}"; with nothing
+        /// between them they give the same text as one empty block from DumpNamespace.
+        /// </summary>
+        private static void OpenNamespace(StreamWriter sw, string name)
+        {
+            sw.Write(string.Format("namespace {0}\r\n{{\r\n", name));
+        }
+        private static void CloseNamespace(StreamWriter sw)
+        {
+            sw.Write("}\r\n");
         }
 
         /// <summary>
@@ -481,7 +505,8 @@
             if (type.IsValueType && !type.IsPrimitive) { DumpStructure(sw, type, scope); return; }
         }
         /// <summary>
-        /// Types are sorted by namespace, and progress is called once after each type is written.
+        /// Types are sorted by namespace and written flat, without namespace blocks, and progress
+        /// is called once after each type is written. Dump uses DumpTypesByNamespace instead.
         /// </summary>
         public void DumpTypes(StreamWriter sw, ProgressIndicator progress, Scope scope)
         {
@@ -491,10 +516,63 @@
                 progress(this, null);
             }
         }
-
-        /// <summary>
-        /// Writes a banner and the skeleton of LinkedListNode&lt;string&gt; to DumpTest.cs without
-        /// using the loaded assembly. The directory is joined by plain concatenation, so "C:\out"
+        /// <summary>
+        /// Writes types without a namespace first, outside any block, and then one block per
+        /// namespace prefix in sorted order, each holding the types declared directly in that
+        /// namespace, e.g. Startup, Lib.Core.Widget and Lib.Util.Helper2 give Startup, an empty
+        /// Lib block, a Lib.Core block with Widget and a Lib.Util block with Helper2. Within a
+        /// namespace types keep the order Query.Types returns. Progress is called once before and
+        /// once after the namespaces are gathered, then once after each type is written, so n
+        /// types give n + 2 calls.
+        /// </summary>
+        public void DumpTypesByNamespace(StreamWriter sw, ProgressIndicator progress, Scope scope)
+        {
+            progress(this, null);
+            Dictionary<string, List<Type>> members = new Dictionary<string, List<Type>>();
+            List<Type> global = new List<Type>();
+            foreach (Type item in Query.Namespaces(assembly))
+            {
+                AddNamespace(members, item.Namespace);
+            }
+            foreach (Type item in Query.Types(assembly))
+            {
+                if (item.Namespace == null)
+                {
+                    global.Add(item);
+                    continue;
+                }
+                // The type's own namespace is added as well, in case it was not among those
+                // gathered above.
+                AddNamespace(members, item.Namespace);
+                members[item.Namespace].Add(item);
+            }
+            progress(this, null);
+
+            // Types in the global namespace stay outside every block, first, as a null
+            // namespace sorts first.
+            foreach (Type type in global)
+            {
+                DumpType(sw, type, scope);
+                progress(this, null);
+            }
+            // Keys are sorted with the default string comparer, as in DumpNamespace; a prefix
+            // that declares no types is written as an empty block.
+            foreach (string name in (from item in members.Keys orderby item select item))
+            {
+                OpenNamespace(sw, name);
+                foreach (Type type in members[name])
+                {
+                    DumpType(sw, type, scope);
+                    progress(this, null);
+                }
+                CloseNamespace(sw);
+            }
+        }
+
+        /// <summary>
+        /// Writes a banner and the skeleton of LinkedListNode&lt;string&gt;, inside a single block
+        /// for its own namespace System.Collections.Generic with no prefix blocks, to DumpTest.cs
+        /// without using the loaded assembly. The directory is joined by plain concatenation, so "C:\out"
         /// gives "C:\outDumpTest.cs" and it needs a trailing separator. Returns the path on success
         /// and "" after a reported error; opening the file happens outside the try, so a failure
         /// there reaches the caller.
@@ -515,7 +593,11 @@
                     sw.Write(String.Format("//-- Created By: Zeus IDE\r\n\r\n"));
 
                     LinkedListNode<string> node = new LinkedListNode<string>("Test");
-                    DumpType(sw, node.GetType(), Scope.Normal);
+                    Type type = node.GetType();
+                    // The skeleton goes inside its namespace block, the way Dump writes types.
+                    OpenNamespace(sw, type.Namespace);
+                    DumpType(sw, type, Scope.Normal);
+                    CloseNamespace(sw);
                 }
                 catch (Exception ex)
                 {
@@ -532,8 +614,9 @@
         /// <summary>
         /// Returns only "&lt;AssemblyName&gt;.cs", not the full path, e.g. "C:\out\" with assembly
         /// Foo writes C:\out\Foo.cs and returns "Foo.cs"; returns null when the assembly did not
-        /// load or the dump failed. Progress is called once before and once after the namespaces
-        /// and then once per type, so n types give n + 2 calls.
+        /// load or the dump failed. Types are written inside their namespace blocks by
+        /// DumpTypesByNamespace, which calls progress once before and once after the namespaces
+        /// are gathered and then once per type, so n types give n + 2 calls.
         /// </summary>
         public string Dump(string szDirectory, ProgressIndicator progress)
         {
@@ -553,13 +636,8 @@
                 sw.Write(String.Format("//--    Version: {0}\r\n", assembly.ImageRuntimeVersion));
                 sw.Write(String.Format("//-- Created By: Zeus IDE\r\n\r\n"));
 
-                // Namespaces
-                progress(this, null);
-                DumpNamespace(sw);
-                progress(this, null);
-
-                // Items
-                DumpTypes(sw, progress, Scope.Normal);
+                // Namespaces, each holding the types declared in it
+                DumpTypesByNamespace(sw, progress, Scope.Normal);
             }
             catch (Exception ex)
             {
